The skin detail page shows a skin's attack, HP and defence only at its current level, and the material cost only for the next level. A player therefore has to spend level-up items to find out what a higher level gives. Let the player look through the levels above the current one, up to the maximum, and see their stats beside the current ones, plus the total material cost of getting there. Looking must spend nothing, and the level-up button must never spend an amount other than the one displayed. Pages whose prefab has no controls for this must look and behave as today.

Refresh reads the current level into lv and passes it to GetAddATK, GetAddHP and GetAddDEF, so the three stat labels can only describe the level the player already has. The material label shows own and need, where need is NextLevelMaterialCount, the cost of a single step. Nothing on the page says what that step buys, or what a later level would cost in total.

The service already answers the stat question for any level, because the level is a plain argument of those three methods. What the page lacks is a second level to ask about. I therefore want one piece of page state, previewLv, which the player moves up and down, and a Refresh that draws the current level and the previewed one side by side.

A simpler idea is to always append the next level's values to the labels. It needs no new buttons, but it changes the text of every existing page and still answers only for one step. Stepping through the levels covers the real decision, which is whether a skin is worth several upgrades, and it leaves the default view exactly as it is until the player asks for more.

Another tempting extension is to let the level-up button buy several levels at once. LevelUpSkin takes an amount of material, so a larger amount could be passed. However, I do not know that the server accepts more than one level per request, and that is a protocol question this page should not decide. The preview therefore stays purely local, and a level-up remains one step.

That leaves a trap. If the material label shows the total for three levels while the button spends only the cost of one, the page misleads the player. My rule is that the button works only when the displayed cost is the cost of the next step, which means no preview or a preview of exactly the next level. When the preview is further ahead, levelUpBtn is disabled. OnClick_LevelUp applies the same condition, because it already checks again instead of trusting the last Refresh.

For the total cost I add up single steps. The call in use today is GetLevelUpMatUseCount with lv and lv + 1. Its parameters suggest that a wider range might work too, but I would have to check how the service treats one. A loop over adjacent levels relies only on the form of call the page already makes. NextLevelMaterialCount can then use the same helper with lv + 1, which performs one iteration and returns the same number as before.

As an example, suppose the skin is at level 3, the step to 4 costs 5, the step to 5 costs 8, and the player owns 9 of the item. Today the level label reads "Lv.3", the material label reads "9/5" in white, and the button is enabled. With no preview, the new lines give exactly the same result. After one step forward the level label reads "Lv.3 > Lv.4", each stat label shows both values, and the material label still reads "9/5" with the button enabled. After a second step it reads "Lv.3 > Lv.5" and "9/13" in red, and the button is disabled.

The preview also has to survive a change of skin data. If the player levels up while previewing level 4, the service's notice runs Refresh with a current level of 4. ShownLevel uses previewLv only while it is above the current level, so the preview ends by itself and the page shows plain level 4 values. If the preview is at 5 instead and the level rises to 4 by some other route, the preview stays and the cost shrinks to the one remaining step. No separate reset is needed in Refresh for either case.

Setup does need a reset. Its own comment says it can run again for another skin, and a previewed level left over from the first skin would then appear on the second one. Setting previewLv to 0 next to the stored ids solves that. It also means that opening the same skin again starts without a preview, which is what I would expect from a fresh popup.

A skin that is not obtained deserves the preview most, since its owner-to-be has no stats to look at yet. The present level text treats 0 or less as not obtained, so I have to allow for a negative level as well. StepPreview therefore counts from at least 0, and the first step always lands on level 1. ShownLevel ignores a previewLv of 0, so without a preview a negative level still reaches the stat methods unchanged, as it does now. The level label then shows the localized not-obtained text followed by the previewed level.

At the upper end, stepping stops at MAX_SKIN_LEVEL. A preview of level 10 uses the same formatter as the current level, so from level 9 the label reads "Lv.9 > Lv.MAX". A skin already at the maximum can step in neither direction, its material label stays blank, and need is 0. A step that is not possible plays btn_blocked, the sound a refused level-up already uses, and an accepted step plays btn_confirm.

The two new buttons are serialized fields, so a prefab saved before they exist leaves them unassigned. Refresh checks each one before setting isEnabled, and without them previewLv never leaves 0. The prefab has to get the two buttons and connect them to OnClick_PreviewNext and OnClick_PreviewPrev before a player sees the feature. I build the stat texts by string concatenation, as the present lines do, so I need no assumption about the numeric type the service returns. That is also why I show both values and not a computed difference.

Callers need no change. The skin utility still calls Setup with a skin id and a pet id, and the pet tests call OnClick_LevelUp and OnClick_Equip directly, which without a preview goes through the same conditions as now. Two comments do become wrong, though. The header says the buttons only send requests to the service, which is not true of buttons that choose what is drawn, and the class summary should mention the preview.

A test should pin down that the label texts at level 3 are unchanged without a preview, and that stepping forward twice gives a ShownLevel of 5 with a cost equal to the sum of the two steps. It should then call OnClick_LevelUp in that state with plenty of material and check that the level stays at 3. After one step back the same call should go through, and once the level is 4 ShownLevel should equal Level. Stepping back at the current level, stepping past level 10, and running Setup for another skin during a preview complete the cases I consider worth guarding.

@@ -1,8 +1,9 @@
 /*
  * Setup stores the skin and pet ids, registers Refresh once with the skin service and draws the
  * parts that do not depend on level: picture, name and description. It then calls Refresh, which
- * draws the level, stat gains, equip label and level-up cost. The buttons only send requests to
- * the service. Its notice of changed skin data calls Refresh again, so the page redraws after the
+ * draws the level, stat gains, equip label and level-up cost. The equip and level-up buttons only
+ * send requests to the service, and the preview buttons only pick the level that is drawn. The
+ * service's notice of changed skin data calls Refresh again, so the page redraws after the
  * change. OnDestroy removes the listener again.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Detail popup of one pet skin: picture, name, description, level (or not obtained), the stats
 /// the skin adds at its level, an equip/unequip button for an owned skin and a level-up button
-/// that spends the skin's level-up item for one level. It refreshes whenever the player's skin
+/// that spends the skin's level-up item for one level. Two optional preview buttons step through
+/// the levels above the current one, to compare their stats and the total cost of reaching them
+/// before anything is spent. The page refreshes whenever the player's skin
 /// data changes (equip or level-up answered by the server).
 /// </summary>
 public class SkinDetailPage : PopupPageContainer
@@ -28,6 +31,15 @@
     [SerializeField] private UILabel equipLabel;
     [SerializeField] private UIButton levelUpBtn;
     [SerializeField] private UILabel materialLabel;
+    // The preview buttons are optional: a prefab without them shows only the current level.
+    [SerializeField] private UIButton previewNextBtn;
+    [SerializeField] private UIButton previewPrevBtn;
+
+    /// <summary>Stands between the current value and the previewed one.</summary>
+    private const string PREVIEW_SEPARATOR = " > ";
+
+    /// <summary>Level picked with the preview buttons. It counts only while above Level.</summary>
+    private int previewLv;
 
     /// <summary>
     /// Every read and request on this page goes through this one service instance, taken when the
@@ -44,6 +56,8 @@
     {
         this.skinId = skinId;
         this.petId = petId;
+        // A preview belongs to the skin it was opened for.
+        previewLv = 0;
         // Setup can run again for another skin, and this guard stops Refresh from being registered
         // twice.
         if (!listening)
@@ -83,8 +97,37 @@
             }
             // The cost in the skin's level-up item to go from the current level to the next one,
             // e.g. level 3 to level 4.
-            return skinServices.GetLevelUpMatUseCount(lv, lv + 1, skinServices.GetSkinLevelUpItem(skinId));
-        }
+            return MaterialCountTo(lv + 1);
+        }
+    }
+
+    /// <summary>The previewed level, or the current level while nothing is previewed.</summary>
+    public int ShownLevel
+    {
+        get
+        {
+            int lv = Level;
+            return previewLv > 0 && previewLv > lv ? previewLv : lv;
+        }
+    }
+
+    /// <summary>Material units needed from the current level up to targetLv, step by step.</summary>
+    private int MaterialCountTo(int targetLv)
+    {
+        string matId = skinServices.GetSkinLevelUpItem(skinId);
+        int total = 0;
+        for (int lv = Level; lv < targetLv; lv++)
+        {
+            total += skinServices.GetLevelUpMatUseCount(lv, lv + 1, matId);
+        }
+        return total;
+    }
+
+    private static string LevelText(int lv)
+    {
+        // Level 0 or less gives the not-obtained text; level 3 gives "Lv.3" and level 10 gives
+        // "Lv.MAX".
+        return lv <= 0 ? Localization.Get("skin_not_obtained") : (lv >= MAX_SKIN_LEVEL ? "Lv.MAX" : "Lv." + lv);
     }
 
     private int OwnedMaterialCount()
@@ -108,24 +151,46 @@
             return;
         }
         int lv = Level;
-        // Level 0 or less shows the not-obtained text; level 3 shows "Lv.3" and level 10 shows
-        // "Lv.MAX".
-        levelLabel.text = lv <= 0 ? Localization.Get("skin_not_obtained") : (lv >= MAX_SKIN_LEVEL ? "Lv.MAX" : "Lv." + lv);
-        atkLabel.text = "+" + skinServices.GetAddATK(lv, skinId);
-        hpLabel.text = "+" + skinServices.GetAddHP(lv, skinId);
-        defLabel.text = "+" + skinServices.GetAddDEF(lv, skinId);
+        int shown = ShownLevel;
+        bool previewing = shown > lv;
+        string levelText = LevelText(lv);
+        string atkText = "+" + skinServices.GetAddATK(lv, skinId);
+        string hpText = "+" + skinServices.GetAddHP(lv, skinId);
+        string defText = "+" + skinServices.GetAddDEF(lv, skinId);
+        // A preview adds the values of the previewed level behind the current ones.
+        if (previewing)
+        {
+            levelText += PREVIEW_SEPARATOR + LevelText(shown);
+            atkText += PREVIEW_SEPARATOR + "+" + skinServices.GetAddATK(shown, skinId);
+            hpText += PREVIEW_SEPARATOR + "+" + skinServices.GetAddHP(shown, skinId);
+            defText += PREVIEW_SEPARATOR + "+" + skinServices.GetAddDEF(shown, skinId);
+        }
+        levelLabel.text = levelText;
+        atkLabel.text = atkText;
+        hpLabel.text = hpText;
+        defLabel.text = defText;
+        if (previewNextBtn != null)
+        {
+            previewNextBtn.isEnabled = shown < MAX_SKIN_LEVEL;
+        }
+        if (previewPrevBtn != null)
+        {
+            previewPrevBtn.isEnabled = previewing;
+        }
 
         // Only an owned skin, one with a level above 0, shows the equip button.
         equipBtn.gameObject.SetActive(lv > 0);
         equipLabel.text = Localization.Get(IsEquipped ? "skin_unequip" : "skin_equip");
 
-        int need = NextLevelMaterialCount;
+        // A preview shows the total cost of reaching the previewed level.
+        int need = previewing ? MaterialCountTo(shown) : NextLevelMaterialCount;
         int own = OwnedMaterialCount();
         // At max level the label is blank; need is then 0, so the colour check gives white.
         materialLabel.text = lv >= MAX_SKIN_LEVEL ? "" : own + "/" + need;
         materialLabel.color = own >= need ? Color.white : Color.red;
-        // need > 0 also blocks a level-up that costs nothing.
-        levelUpBtn.isEnabled = lv < MAX_SKIN_LEVEL && need > 0 && own >= need;
+        // need > 0 also blocks a level-up that costs nothing. A preview beyond the next level
+        // blocks it too, because the button spends the cost of one level only.
+        levelUpBtn.isEnabled = lv < MAX_SKIN_LEVEL && shown <= lv + 1 && need > 0 && own >= need;
     }
 
     public void OnClick_Equip()
@@ -140,12 +205,38 @@
         skinServices.SetSkinEquiped(petId, skinId, !IsEquipped);
     }
 
+    public void OnClick_PreviewNext()
+    {
+        StepPreview(1);
+    }
+
+    public void OnClick_PreviewPrev()
+    {
+        StepPreview(-1);
+    }
+
+    private void StepPreview(int step)
+    {
+        // Counts from 0 at the lowest, so the first step on an unowned skin shows level 1.
+        int target = Mathf.Max(ShownLevel, 0) + step;
+        // Levels below the current one and above the maximum cannot be previewed.
+        if (target < Mathf.Max(Level, 0) || target > MAX_SKIN_LEVEL)
+        {
+            SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
+            return;
+        }
+        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
+        // Stepping back to the current level ends the preview.
+        previewLv = target;
+        Refresh();
+    }
+
     public void OnClick_LevelUp()
     {
         int need = NextLevelMaterialCount;
         // Checks again with current values, because the inventory or level may have changed since
-        // the last Refresh.
-        if (Level >= MAX_SKIN_LEVEL || need <= 0 || OwnedMaterialCount() < need)
+        // the last Refresh. A preview beyond the next level shows another cost than need.
+        if (Level >= MAX_SKIN_LEVEL || ShownLevel > Level + 1 || need <= 0 || OwnedMaterialCount() < need)
         {
             SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
             return;
